Display changes are hard to diagnose from the logs. When the window is resized, nothing records the new window frame, whether the scale was recomputed or left alone, or that the rounded scale makes the virtual 255-high area larger than the viewport. The display-mode validation also never says which mode it finally picked, or that it fell back to the desktop mode. The log should show each of these decisions.

Resize is silent today. It copies GameWindow.ClientBounds into _windowFrame. If the argument is non-empty, it recomputes _scale from the device viewport and copies it into _uiScale. None of this is logged. ComputeScale logs "Computed scale", but that line does not say whether the value changed, and the constructor's call with an empty rectangle leaves no trace at all. Many components size their render targets and UI from WindowFrame, Scale and UiScale, so a log line for every recomputation is the first thing I need when a resize goes wrong. The case ComputeScale already warns about in its comment matters too: rounding can push the scale past the exact fit, so 1280x720 gives 3, and 3 × 255 = 765 is taller than 720. Nothing reports this when it happens at runtime.

In Resize I log the new frame size and position at debug level. In the non-empty branch I keep the previous scale, read the viewport once, and log at info level when the scale actually changes. I also log when the scaled virtual area, with height VIRTUAL_HEIGHT and width VIRTUAL_HEIGHT × 16 / 10, exceeds the viewport along either axis. The empty branch logs at debug level that the scale is kept. I use Debug and Info because those are the only levels the file uses. I considered putting the overflow check inside ComputeScale. But LoaderComponent calls ComputeScale directly with window sizes, and that function should stay a pure calculation plus its existing trace. Resize is where the value becomes the live scale.

ValidateSettingsDisplay logs what it is looking for but never logs the result. The final `display ??= CurrentDisplayMode` also hides the windowed case where the current mode never appears among the supported modes. I replace that with an explicit null check that logs the fallback and then assigns the same value. After that I log the selected mode, and when it differs from the requested size I also log the requested size. The returned value stays exactly as before, so Game.cs gets the same mode. The existing comment above the fallback stays true.

Two examples. A Resize with a 1280x720 viewport now logs the frame, a scale change from 1 to 3, and a line saying the scaled area 1224x765 exceeds the viewport 1280x720. With a 1920x1080 viewport the scale is 4, the area is 1632x1020, and no overflow line appears. A windowed request for 1000x700 that resolves to 1600x900 now ends with a line naming 1600x900 and the requested 1000x700. An exact match logs only the selected size.

The constructor path passes Rectangle.Empty and must not touch GraphicsDevice, which may still be missing at that point. The empty branch only reads _scale, so it stays safe. A test should check that Resize(Rectangle.Empty) leaves Scale at 1 and that ValidateSettingsDisplay returns the same mode as before in all three branches.

@@ -56,11 +56,31 @@
         public void Resize(Rectangle windowClientBounds)
         {
             _windowFrame = GameWindow.ClientBounds;
+            Logger.Debug("Resize : window frame is now {0}x{1} at {2}:{3}", _windowFrame.Width, _windowFrame.Height, _windowFrame.X, _windowFrame.Y);
 
             if (!windowClientBounds.IsEmpty)
             {
-                _scale = ComputeScale(GraphicsDeviceManager.GraphicsDevice.Viewport.Width, GraphicsDeviceManager.GraphicsDevice.Viewport.Height);
+                var previousScale = _scale;
+                var viewport = GraphicsDeviceManager.GraphicsDevice.Viewport;
+                _scale = ComputeScale(viewport.Width, viewport.Height);
                 _uiScale = _scale;
+
+                if (previousScale != _scale)
+                {
+                    Logger.Info("Resize : scale changed from {0} to {1} for viewport {2}x{3}", previousScale, _scale, viewport.Width, viewport.Height);
+                }
+
+                // rounding in ComputeScale can make the scaled virtual area larger than the viewport
+                var scaledHeight = _scale * VIRTUAL_HEIGHT;
+                var scaledWidth = _scale * (VIRTUAL_HEIGHT * 16 / 10.0f);
+                if (scaledHeight > viewport.Height || scaledWidth > viewport.Width)
+                {
+                    Logger.Info("Resize : scaled virtual area {0}x{1} exceeds viewport {2}x{3}", scaledWidth, scaledHeight, viewport.Width, viewport.Height);
+                }
+            }
+            else
+            {
+                Logger.Debug("Resize : empty bounds, keeping scale {0}", _scale);
             }
         }
 
@@ -208,7 +228,20 @@
 
             // Covers the windowed case in which the current mode never appears among the supported
             // modes, so the loop leaves display null.
-            display ??= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            if (display == null)
+            {
+                Logger.Info("> Current display mode {0}x{1} not found among supported modes - falling back to it", GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
+                display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            }
+
+            if (display.Width == width && display.Height == height)
+            {
+                Logger.Info("Selected display mode : {0}x{1}", display.Width, display.Height);
+            }
+            else
+            {
+                Logger.Info("Selected display mode : {0}x{1} (requested {2}x{3})", display.Width, display.Height, width, height);
+            }
 
             return display;
         }
